Rows in the ship-purchase category list describe their levels poorly in two cases. When every blueprint in a row requires the same level, the label still prints a range, such as "5 - 5", which reads like a mistake. When the category name is hidden behind "?", the row still shows the exact levels, and designers have no way to keep them secret.

Show a shared level only once. Also give designers an inspector setting, off by default, that replaces the numbers with "?" whenever the name is hidden. Rows that span several levels should read as they do today.

Init takes the minimum and maximum requiredLevel of the row's blueprints and passes both to shipLevelStringFormat, whose default is "{0} {1} - {2}". Nothing compares the two numbers first, so the label is always a range. Init also receives showName, but only the category name uses it; the level label is built the same way whether or not the name is hidden.

The first consequence is easy to work through. Take a row with two blueprints that both require level 5, and suppose the localized label is "Level". The minimum and maximum are both 5, so the present line gives "Level 5 - 5". A row with a single blueprint always ends up like this, whatever its level. The information is correct, but a range with equal ends looks like a fault to a player.

The second consequence is a matter of presentation. With showName false, the category text becomes "?", so the row is meant to be a mystery. For blueprints at levels 3, 5 and 8 the same row still says "Level 3 - 8". Some designers may want that as a hint and others may not, and there is nothing to set either way. That makes it a choice for the inspector rather than a new fixed rule, and the choice has to start switched off so that rows with hidden names keep their numbers until somebody decides otherwise.

I put the decision into one private method, LevelLabel, which takes the blueprints and showName and returns the finished text. Init then only assigns the result. There are three outcomes: hidden, one level, and a range. Spelling them out inside Init would bury them among the plain assignments. With early returns the order is also plain: hiding wins over everything else, then equal ends, then the existing range.

For the single value I add a second serialized format, singleLevelStringFormat, defaulting to "{0} {1}". I considered trimming the existing format at run time, but shipLevelStringFormat is serialized and a prefab may hold its own wording, so cutting text out of it would be guesswork. Passing the existing format an empty third argument would leave a dangling dash. A separate format keeps both wordings in the designers' hands. If a prefab does customise the range wording, the single form probably deserves a matching look in the inspector, which still has to be checked.

The hidden case reuses that same single-value format with "?" as its value, giving "Level ?" in the example. That keeps the localized label in place, so the row's layout does not lose its level line, and it needs no new localization key. The question mark now serves both the name and the level, so I make it a constant, HiddenText, and use it in both places. The name text itself stays "?" as before.

Existing prefabs need no attention for this to work. Unity keeps a field's initializer when the serialized data has no entry for it, so older rows pick up "{0} {1}" and a false m_hideLevelWithName. Init keeps its signature as well. ShipPurchaseCategorySelector calls it with six arguments, including showName, and that call compiles and means the same as today. The one difference that appears without touching a setting is the collapsed label for rows whose blueprints share a level.

Comparing the two ends is enough to detect a shared level: if the minimum equals the maximum, every value between them is equal too. No distinct count is needed. Levels 3, 5 and 8 still give 3 and 8, which differ, so that row continues through shipLevelStringFormat and reads "Level 3 - 8" exactly as now. Blueprints at levels 5 and 6 also remain a range, "Level 5 - 6".

An empty list still throws in Min whenever the numbers are needed, as it does today, and I move the comment about that along with the calls. With the new setting on and the name hidden, the method returns before reading any levels, so an empty list would not throw there. That is harmless, since the existing comment says the selector passes only non-empty groups, and no row behaves that way without opting in. The localized label is fetched once at the top because all three outcomes need it.

A test should fix the label for four inputs: levels 5 and 5 with the name shown, giving the number once; levels 3, 5 and 8, giving the unchanged range; the same three levels with the name hidden and the setting off, still giving the range; and again with the setting on, giving "?" in place of the numbers. It is also worth checking that turning the setting on leaves a row with a visible name alone, because the condition needs both the setting and a false showName. The header comment should mention both behaviours, since it describes what Init puts on the row.

@@ -1,6 +1,8 @@
 /*
  * Draws one row of the ship-purchase category list. Init sets the lock, the "new" flap, the
  * category name (or "?" when it is hidden), the icon, and the level range of the row's blueprints.
+ * A row whose blueprints all require the same level shows that level once. A row with a hidden
+ * name can be set up in the inspector to hide its levels as well.
  * A click closes the doors, and once they have closed it opens the shipyard buy UI filtered to
  * this row's blueprints, jumps to the flagged new ship, and hides the category selector at once.
  */
@@ -14,6 +16,9 @@
 {
     public class ShipCategory : MonoBehaviour
     {
+        // Stands in for the category name, and optionally for the levels, of a hidden category.
+        private const string HiddenText = "?";
+
         [SerializeField]
         private Image m_icon;
         [SerializeField]
@@ -28,6 +33,12 @@
         private Button m_button;
         [SerializeField]
         private string shipLevelStringFormat = "{0} {1} - {2}";
+        // Used when there is only one value to show: a level shared by all blueprints, or "?".
+        [SerializeField]
+        private string singleLevelStringFormat = "{0} {1}";
+        [SerializeField]
+        [Tooltip("Show \"?\" instead of the levels while the category name is hidden.")]
+        private bool m_hideLevelWithName = false;
 
         [SerializeField]
         ShipCategoryLocales locales;
@@ -57,18 +68,33 @@
 
             m_list = blueprints;
 
-            m_categoryText.text = showName ? Data.BlueprintDatabase.Instance.LocalizedCategoryName(shipCategory) : "?";
+            m_categoryText.text = showName ? Data.BlueprintDatabase.Instance.LocalizedCategoryName(shipCategory) : HiddenText;
             m_icon.sprite = Data.BlueprintDatabase.Instance.CategoryIcon(shipCategory);
 
-            //Update level range
-            int minLevel = blueprints.Min(e => e.requiredLevel);
+            m_levelText.text = LevelLabel(blueprints, showName);
+        }
+
+        // Builds the text for the levels that the row's blueprints require.
+        private string LevelLabel(List<Data.Blueprint> blueprints, bool showName)
+        {
+            var levelName = Localizer.Instance.Convert(locales.levelId);
+
+            // A hidden category keeps its levels secret only when the row is set up to do so.
+            if (m_hideLevelWithName && !showName)
+                return string.Format(singleLevelStringFormat, levelName, HiddenText);
+
             // Min and Max throw on an empty list. The selector passes only non-empty category
             // groups.
+            int minLevel = blueprints.Min(e => e.requiredLevel);
             int maxLevel = blueprints.Max(e => e.requiredLevel);
+
+            // Blueprints that all require level 5 show the localized level label followed by "5".
+            if (minLevel == maxLevel)
+                return string.Format(singleLevelStringFormat, levelName, minLevel);
 
             // Blueprints that require levels 3, 5 and 8 show the localized level label followed by
             // "3 - 8".
-            m_levelText.text = string.Format(shipLevelStringFormat, Localizer.Instance.Convert(locales.levelId), minLevel, maxLevel);
+            return string.Format(shipLevelStringFormat, levelName, minLevel, maxLevel);
         }
 
         public void OnClick()
